The sales panel test does not prove what it claims. Drill-downs from supervisor to seller and from seller to client compare only the amounts, so amounts attached to the wrong ids can still pass. The filtered client hierarchy and the subcategory list compare only ids, so wrong amounts pass there too. Several calls are never checked for success, and a failed answer without rows counts as the expected empty next day. Every level should be checked for success, with id and amount together where both matter, and regardless of the order in which records were created.

The sales panel test walks from the supervisor's 55.00 down to sellers, clients, subcategories and products. At the seller and client levels it sorts the returned rows by IdHierarquia and then keeps only ValorFaturamento. The id decides the position of a row and is then thrown away, so nothing states which seller or client the amount belongs to. At the other two levels it is the reverse: the client hierarchy filtered by ana and the subcategory list keep IdHierarquia and drop the amount.

A plain swap of the two sellers' amounts is already caught as long as the ids come back right and ascending. What slips through is a wrong id. Suppose SelectPainelVendedorPorSupervisor returns two rows with IdHierarquia 0 and amounts 35 and 20, in that order. OrderBy is stable, so the present line yields 35 and 20 and passes, although a user could not drill further from either row. If ana.Id is 11 and bia.Id is 12, the new comparison expects "11 35.00" and "12 20.00", receives "0 35.00" and "0 20.00", and fails with the ids in plain sight.

The second hole is the success flag. The answers for vendedores, for the filtered client hierarchy, for produtos and for the next day are read straight through Data, while clientes and categorias are asserted on Sucesso first. The next-day check is the worst case, because it expects no rows. If that call answers with Sucesso false and an empty Data, Assert.Empty is satisfied and an error counts as a correct result. With the flag asserted first, the same answer fails and shows its Mensagem. I don't know whether a failed answer carries an empty or a null Data; if it is null, the test already breaks, but with an error about the collection instead of the service's own message.

I want one text form for id and amount, so a small private helper, Linha, joins them with two decimals in the invariant culture. That matches how the supervisor assertion already formats its amount, and it keeps the decimal separator independent of the machine. Equipe.Linhas does something similar by property name, but how it formats a decimal is decided elsewhere, and I would rather have the compiler check the two members here. Two separate assertions, one for ids and one for amounts, would not do, since they would lose the pairing that is the whole point.

Ordering needs some care. The present expectations assume that the record created first has the lower id, both for the sellers and for the subcategories of arroz and feijao. I sort the expected and the returned texts in the same way instead. The sort is textual, so 9 and 10 may change places, but they do so on both sides. Row order stays unasserted, as it is today.

The added amounts follow from the seeded orders. Ana sells 2×10 plus 1×5 at l1 and 1×10 at l2, so the client hierarchy filtered by her should carry 35. Arroz sums to 2×10 plus 1×10, which is 30, and feijao to 1×5 plus 4×5, which is 25. The rows of these two answers most likely expose ValorFaturamento like those of their neighbours, and that still has to be confirmed when the test is built and run. That IdHierarquia holds the seller's or client's id at the drill-down levels is also an inference, though a strong one, because the existing sort only makes sense that way.

For produtos I leave the comparison alone. It already pairs the product's name with its amount, so a misplaced total fails there, and I have no evidence of what id such a row carries. It only lacks the success check, which goes in front of it.

All calls keep their arguments and the seeded data stays as it is, so this only makes the test stricter. If the service does return a wrong id or a wrong subtotal at one of these levels, the test will start to fail, and that is the outcome I want.

@@ -34,6 +34,14 @@
         {
         }
 
+        /// <summary>
+        /// Joins the id of a hierarchy row with its amount, so that both are compared as one.
+        /// </summary>
+        private static string Linha(int id, decimal valor)
+        {
+            return id + " " + valor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void EfetividadeDeVisitasEPedidosComALinhaDoTempo()
         {
@@ -100,23 +108,38 @@
             var supervisores = s.SelectHierarquiaVendedor(chefe.Id, e, null, null, null, null, null, dia, dia);
             Assert.True(supervisores.Sucesso, supervisores.Mensagem);
             Assert.Equal(new[] { chefe.Nome + " 55.00" }, supervisores.Data.Select(h => h.Descricao + " " + h.ValorFaturamento.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
-            // Drilling into the supervisor splits 55 into A's 35 and B's 20.
+            // Drilling into the supervisor splits 55 into A's 35 and B's 20. Id and amount are
+            // compared together, and both sides are sorted because row order is not checked.
             var vendedores = s.SelectPainelVendedorPorSupervisor(chefe.Id, e, chefe.Id, dia, dia);
-            Assert.Equal(new[] { 35m, 20m }, vendedores.Data.OrderBy(h => h.IdHierarquia).Select(h => h.ValorFaturamento).ToArray());
-            // Filtering the client hierarchy by A returns A's own id.
-            Assert.Equal(new[] { ana.Id }, s.SelectHierarquiaCliente(chefe.Id, e, null, null, null, new[] { ana.Id }, null, dia, dia).Data.Select(h => h.IdHierarquia).ToArray());
+            Assert.True(vendedores.Sucesso, vendedores.Mensagem);
+            Assert.Equal(
+                new[] { Linha(ana.Id, 35m), Linha(bia.Id, 20m) }.OrderBy(l => l),
+                vendedores.Data.Select(h => Linha(h.IdHierarquia, h.ValorFaturamento)).OrderBy(l => l));
+            // Filtering the client hierarchy by A returns A's own id alone, with her whole 35.
+            var filtrada = s.SelectHierarquiaCliente(chefe.Id, e, null, null, null, new[] { ana.Id }, null, dia, dia);
+            Assert.True(filtrada.Sucesso, filtrada.Mensagem);
+            Assert.Equal(new[] { Linha(ana.Id, 35m) }, filtrada.Data.Select(h => Linha(h.IdHierarquia, h.ValorFaturamento)).ToArray());
             // A's clients: l1 with 25 and l2 with 10.
             var clientes = s.SelectPainelClientePorVendedor(chefe.Id, e, ana.Id, dia, dia);
             Assert.True(clientes.Sucesso, clientes.Mensagem);
-            Assert.Equal(new[] { 25m, 10m }, clientes.Data.OrderBy(h => h.IdHierarquia).Select(h => h.ValorFaturamento).ToArray());
+            Assert.Equal(
+                new[] { Linha(l1.Id, 25m), Linha(l2.Id, 10m) }.OrderBy(l => l),
+                clientes.Data.Select(h => Linha(h.IdHierarquia, h.ValorFaturamento)).OrderBy(l => l));
             var categorias = s.SelectHierarquiaProduto(chefe.Id, e, null, null, null, null, null, dia, dia);
             Assert.True(categorias.Sucesso, categorias.Mensagem);
-            Assert.Equal(new[] { arroz.IdSubCategoria, feijao.IdSubCategoria }, categorias.Data.Select(h => h.IdHierarquia).OrderBy(i => i).ToArray());
+            // Arroz across both of A's orders is 2×10 plus 1×10 = 30; the other 25 is feijão.
+            Assert.Equal(
+                new[] { Linha(arroz.IdSubCategoria, 30m), Linha(feijao.IdSubCategoria, 25m) }.OrderBy(l => l),
+                categorias.Data.Select(h => Linha(h.IdHierarquia, h.ValorFaturamento)).OrderBy(l => l));
             // Feijão across both sellers is A's 1×5 plus B's 4×5 = 25, formatted without decimals.
             var produtos = s.SelectPainelProdutoPorSubCategoria(chefe.Id, e, feijao.IdSubCategoria, dia, dia);
+            Assert.True(produtos.Sucesso, produtos.Mensagem);
             Assert.Equal(new[] { feijao.Nome + " 25" }, produtos.Data.Select(h => h.Descricao + " " + h.ValorFaturamento.ToString("0.##")).ToArray());
-            // The next day has no orders, so the hierarchy is empty.
-            Assert.Empty(s.SelectHierarquiaVendedor(chefe.Id, e, null, null, null, null, null, dia.AddDays(1), dia.AddDays(1)).Data);
+            // The next day has no orders, so the hierarchy is empty. Success is checked first, as a
+            // failed answer could be empty too.
+            var amanha = s.SelectHierarquiaVendedor(chefe.Id, e, null, null, null, null, null, dia.AddDays(1), dia.AddDays(1));
+            Assert.True(amanha.Sucesso, amanha.Mensagem);
+            Assert.Empty(amanha.Data);
         }
 
         [Fact]
